Uses of a ticket can only be spent or bought one at a time. Anything that wants three runs, or three extra uses, has to repeat the single step. If that fails partway, for instance because the Lingshi runs out, the player is left with part of what they asked for and has already paid for it.

Let callers spend several uses, or buy several, as one step that either happens completely or changes nothing. Callers should also be able to find out beforehand how many uses can still be bought and what a given number costs. Single use and single purchase must behave exactly as they do now.

The class handles spending and buying strictly in units of one. TryUse tests Remain > 0 and lowers mRemain by one, and TryBuy tests CanBuy, asks the bag for Price and raises mBuyCount and mRemain by one each. Neither takes an amount, so a caller who wants three has to write a loop and decide what to do when the loop stops in the middle.

That middle state is the real problem. Take Price 50, MaxCount 5, MaxBuyCount 3, one use left and nothing bought today, with a bag holding 70 Lingshi. A caller that wants two calls TryBuy twice. The first call takes 50 and returns true; the second should fail on the remaining 20. The player asked for two, got one, and the payment is gone. Nothing in these methods offers a way back, so the caller cannot repair it cleanly.

Spending has the same shape with a different cause. Each TryUse reads Remain, and every such read runs Check, which applies the day reset or catches up on regeneration. A loop of three therefore checks the state three times, and a day change can fall between two of them. One request for three would then be charged partly to one day and partly to the next. Judging the whole amount against a single reading avoids that.

So I want an amount on both operations, with the rule that the step is done in full or not at all. The existing TryUse() and TryBuy(IBag) stay and pass 1 to the new forms. I prefer that to an optional parameter on the existing methods, because the signatures callers compile against remain as they are, and one body holds the rules for both the single and the larger case.

For buying, the limit needs to be a number rather than a yes or no. CanBuy today is true when mBuyCount is below MaxBuyCount and mRemain is below MaxCount. The matching number is the smaller of the two gaps, MaxBuyCount - mBuyCount and MaxCount - mRemain. I expose that as BuyableCount and let CanBuy mean that it is above zero. The smaller of two gaps is positive exactly when both are, so CanBuy gives the same answer as before, and the limits are written down in only one place.

State can arrive with values beyond the limits, for example if MaxBuyCount is lowered in the settings after a player has already bought more than the new figure. One gap is then negative. BuyableCount clamps at zero, since a negative number of purchases makes no sense to a screen that shows it, and CanBuy is false there just as it is now.

With one use left of 5 and one of 3 purchases made, the gaps are 2 and 4, so BuyableCount is 2. With four uses left, the second gap becomes 1 and wins. A request for two in that second case returns false before the bag is touched, so no Lingshi is taken for a use that would push the count above MaxCount. In the first case, a request for two asks the bag once for 100, and only on success raises both counters by two. With 70 in the bag, that one payment should be refused as a whole and nothing changes.

The total goes through GetBuyPrice, which a confirmation dialog can also call, so the amount shown and the amount charged come from the same expression. The ticket screen already puts Price into its confirmation text, which makes a total the natural next thing for it to need. I keep the result an int because Price is an int and is what TryConsumeLingshi already receives. The multiplication is checked: a wrapped product could turn into a tiny or negative charge, and an exception is a far better outcome. For a count of 1 the result is Price itself.

The part of spending that is easy to get wrong is the regeneration clock. The present code sets LastRecoverTime only when mRemain equals MaxCount - 1 after the decrement. That is a correct way to recognise leaving the full state when the step is always one, but it fails for larger steps. With 5 of 5 and three spent together, mRemain is 2, which is not 4, so the clock would not start. LastRecoverTime would keep whatever old value it had, and the next catch-up could hand the spent uses straight back.

I therefore remember whether the ticket was full before the subtraction and start the clock when it was full and is no longer. For a step of one this is the same rule: the only start value that is at or above MaxCount and ends below it is MaxCount itself, which leaves MaxCount - 1. For three from 5 of 5 it goes 5 to 2 and starts the clock. For two from 4 of 5 it goes 4 to 2 and leaves the running wait alone, as two single uses would.

The comparison uses at or above rather than equality because a restored count may exceed MaxCount. From 7 of 5, spending one leaves 6 and the clock stays untouched, since the ticket is still full. Spending three leaves 4 and starts it, which is where three single uses would also end up, because the third of those crosses the boundary.

An amount of zero or less is refused by both operations. Without that guard a negative amount would add uses when spending, and zero would report success for nothing. CanUse carries the guard for spending, so a caller can ask the same question for enabling a button that TryUse asks before it subtracts. I return false rather than throw because both methods already report every refusal that way.

MaxBuyCount needs a clear meaning once one purchase can cover several uses. It has to count single uses, not payments, otherwise buying in bulk would be a way round the daily limit. Raising mBuyCount by the amount does that, and since it stays a plain count of uses bought, restored and saved values mean what they meant before. The comments that speak of the daily limit and of the price should say this, and the header should also list the new reads that run Check.

Tests should pin down the boundaries: buying exactly BuyableCount succeeds and one more fails without calling the bag; a refused payment leaves Remain and BuyCount alone; spending exactly Remain reaches zero and one more changes nothing; amounts of 0 and -1 return false. The clock deserves its own cases, from full by one, from full by three, from below full, and from above full both with and without crossing MaxCount. The single forms should be run through the same table with 1 to show they agree. The modules that pass a handler into Build probably send purchases to a server one at a time, so whether that request can carry an amount still has to be checked before a screen offers it.

@@ -1,7 +1,9 @@
 /*
  * Tracks a daily allowance of uses. Uses come back one every Interval minutes up to MaxCount,
- * extra ones can be bought for Lingshi up to MaxBuyCount times a day, and both counts reset on a
- * new day. Every read of Remain, BuyCount or CanBuy first runs Check, which applies the day reset
+ * extra ones can be bought for Lingshi up to MaxBuyCount a day, and both counts reset on a new
+ * day. Uses can be spent or bought one at a time or several in one step, and such a step is done
+ * in full or not at all. Every read of Remain, BuyCount, BuyableCount or CanBuy, and every CanUse
+ * call with a positive count, first runs Check, which applies the day reset
  * or catches up on regeneration, so reads can change state. Build must run first to load the
  * limits, and Restore and ToPbTicket move state to and from a PelbeRa.Ticket.
  */
@@ -17,6 +19,7 @@
         public int Price;
         public int Interval;
         public int MaxCount;
+        // Counts single uses, not payments: buying three at once takes three of the daily limit.
         public int MaxBuyCount;
 
         public double RemainSeconds
@@ -49,12 +52,28 @@
             }
         }
 
+        /// <summary>
+        /// How many uses can be bought right now, ignoring whether the player can pay for them.
+        /// </summary>
+        public int BuyableCount
+        {
+            get
+            {
+                Check();
+                // Both the daily limit and the room below MaxCount apply, so the smaller gap wins.
+                // Example: 1 of 3 bought and 4 uses left of 5 gives 1. Restored values may lie
+                // above the limits, hence the clamp at zero.
+                int buysLeft = MaxBuyCount - mBuyCount;
+                int room = MaxCount - mRemain;
+                return Math.Max(0, Math.Min(buysLeft, room));
+            }
+        }
+
         public bool CanBuy
         {
             get
             {
-                Check();
-                return mBuyCount < MaxBuyCount && mRemain < MaxCount;
+                return BuyableCount > 0;
             }
         }
 
@@ -70,8 +89,8 @@
         }
 
         /// <summary>
-        /// Settings are read in the order max count, interval in minutes, price, max buy count, so
-        /// a list with fewer than four entries throws.
+        /// Settings are read in the order max count, interval in minutes, price of one use, max
+        /// number of uses bought per day, so a list with fewer than four entries throws.
         /// </summary>
         public TicketItem Build(List<long> settings, Action addTicketHandler = null)
         {
@@ -81,6 +100,16 @@
             MaxBuyCount = (int)settings[3];
             AddTicketHandler = addTicketHandler;
             return this;
+        }
+
+        /// <summary>
+        /// Lingshi needed to buy count uses in one step. The count is not compared with
+        /// BuyableCount here.
+        /// </summary>
+        public int GetBuyPrice(int count)
+        {
+            // Checked, so an overflow throws instead of wrapping into a small or negative price.
+            return checked(Price * count);
         }
 
         private void Check()
@@ -117,28 +146,58 @@
 
         public bool TryBuy(IBag bag)
         {
-            if (CanBuy)
-            {
-                // The use is added only after payment succeeds, and CanBuy requires Remain to be
-                // below MaxCount.
-                if (bag.TryConsumeLingshi(Price))
+            return TryBuy(bag, 1);
+        }
+
+        /// <summary>
+        /// Buys count uses with a single payment, or none at all. Returns false without asking the
+        /// bag when count is below one or above BuyableCount, and false when the bag does not pay
+        /// the whole price.
+        /// </summary>
+        public bool TryBuy(IBag bag, int count)
+        {
+            if (count > 0 && count <= BuyableCount)
+            {
+                // The uses are added only after payment succeeds, and BuyableCount keeps Remain
+                // from going above MaxCount.
+                if (bag.TryConsumeLingshi(GetBuyPrice(count)))
                 {
-                    mBuyCount++;
-                    mRemain++;
+                    mBuyCount += count;
+                    mRemain += count;
                     return true;
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// Whether count uses can be spent in one step right now. A count below one never can.
+        /// </summary>
+        public bool CanUse(int count)
+        {
+            return count > 0 && Remain >= count;
+        }
+
         public bool TryUse()
         {
-            if (Remain > 0)
-            {
-                mRemain--;
-                // Starts the regeneration clock only when dropping from full, so a use taken while
-                // already below full does not restart the wait.
-                if (mRemain == MaxCount - 1)
+            return TryUse(1);
+        }
+
+        /// <summary>
+        /// Spends count uses in one step, or none at all. Returns false and changes no count when
+        /// fewer than count uses remain or count is below one.
+        /// </summary>
+        public bool TryUse(int count)
+        {
+            if (CanUse(count))
+            {
+                bool wasFull = mRemain >= MaxCount;
+                mRemain -= count;
+                // Starts the regeneration clock only when dropping from full, so uses taken while
+                // already below full do not restart the wait. A step of several can land well below
+                // MaxCount - 1, so the state before the step decides. Example: 3 spent from 5 of 5
+                // leaves 2 and starts the clock, 2 spent from 4 of 5 leaves 2 and does not.
+                if (wasFull && mRemain < MaxCount)
                 {
                     LastRecoverTime = TimeHelper.Now;
                 }
